The shape tests repeat their own fixtures. The cube STL test builds its triangles, writes the binary STL file and calls the drag-drop handler inline, although the file already has helpers for the tetrahedron file and for dropping it. The private triangle list is looked up by name in several places. The gear theory parses the tooth count four times. The Form3 save uses a fixed temp file name instead of the random names every other test uses. The tests should share one way to write and drop STL files and reuse these lookups, with every check kept as it is.

The STL tests produce their input in two separate ways. Stl_DroppedShowsAndSlicesToSquare builds a list of float[9] triangles for a 0..10 cube, opens a BinaryWriter on a TempPath(".stl") file and writes an 80-byte header, a uint32 count, and then, per triangle, a 12-byte zero normal, nine floats and a uint16 attribute. Tetra writes the same layout a second time, only with its faces given as index triples into four corner points. So the binary STL format is written twice. A slip in either copy, such as a wrong header length or a missing attribute, would break only the tests built on that copy, and the reason would be hard to see.

The cube test also calls textBox1_DragDrop with a hand-built DragEventArgs. DropStl, a little further down, builds exactly the same call. The two later STL tests use DropStl and the cube test does not. That looks like the cube test came first and the helper was added afterwards.

I want one writer for the format. It takes the triangles as nine-float arrays, writes them to a fresh TempPath(".stl") file and returns the path. Beside it go two fixture builders, Cube and Tetra, that only describe geometry. I keep Tetra's name and signature because the two later tests call it. Cube moves the cube's loops out of the test body unchanged, with the same axis/side order and the same v lambda, and passes the list to the writer. Tetra flattens each index triple into the nine coordinates of its corners with SelectMany over p and passes those on.

I checked that the bytes stay the same. Tetra today loops over the indices of a face and, for each index, over the three coordinates of that corner. That gives x0 y0 z0 x1 y1 z1 x2 y2 z2 in face order 0-2-1, 0-1-3, 0-3-2, 1-2-3. Flattening t.SelectMany(i => p[i]) gives exactly that sequence. The writer then emits the same zero normal and zero attribute around it. The tetrahedron file is therefore 80 + 4 + 4 × 50 = 284 bytes before and after, and the cube file is 80 + 4 + 12 × 50 = 684 bytes before and after. The first face of the tetrahedron is still written as the floats 0 0 0, 0 10 0, 10 0 0.

I considered keeping the cube inline and only calling the writer from the test. But the fixture already has a name in the test's Japanese header comment ("立方体 10mm"), and Tetra is a separate static method. A Cube method next to it makes the pair symmetric, and the test body shrinks to creating the file, dropping it and asserting. The comment describing how the loops cover the faces moves with the loops, and the comment describing the binary layout moves into the writer, so neither becomes orphaned or false.

The lookup Get<System.Collections.IList>(f, "stlTriangles") appears once in the cube test and twice in Stl_OpenElsewhereLoads_ReplacedByAsciiIsReported: once for the count of 4 and once for the emptiness check after the ASCII replacement. A small Triangles(f) helper next to DropStl keeps the private field name in one place, the same way DropStl keeps the handler name in one place. Stl_EmptyZCut_IsReported_EmptyBoxField_UsesItsDefault does not read the triangle list, so it needs nothing beyond the DropStl call it already makes. I do not touch Get<float> for STLminZ and STLmaxX, because those are read once each and a helper would gain nothing.

The gear theory calls int.Parse(z) in four places: the pitch radius, the tip radius in the maximum-distance check, the expected crossing count, and the ±π/z window for the tooth at angle 0. I parse it once into n next to the existing double.Parse(m) and use n everywhere. The comments above those lines talk about z, the tooth count, so they stay true. I extend the pitch-radius comment to say what n is.

Worked example for the first InlineData, "2.0", "20", true. Today r = 2.0 × 20 / 2 = 20, the expected tip radius is 2.0 × 22 / 2 = 22, the crossing count is 2 × 20 = 40, and the window is π/20 ≈ 0.157. With n = 20 the same four values come out. For "1.5", "31": r = 23.25, tip 24.75, 62 crossings, window π/31, again identical. No tolerance changes. The 4-decimal check on the tip radius and the 0.002 check on the tooth thickness stay as they are.

Form3DxfSave_WritesTheDrawnPathOnTheNamedLayers is the only test that builds its path by hand, as Path.Combine(Path.GetTempPath(), "tgear_path.dxf"). Every other test uses TempPath, whose summary says random names keep files of different tests apart. A fixed name breaks that: a run that stops before File.Delete leaves the file behind for the next run, and a second test run in parallel would write the same file. Using TempPath(".dxf") removes the special case. The test only loads the file it just saved and compares entities and layers, so the file name has no effect on any assertion.

Edge cases. The cube lambda v captures the loop variables ax and side. It is called right away inside the loop body, so moving it into Cube keeps that behaviour. WriteStl takes IList<float[]> so that it can use Count for the header, and both builders hand it a List. The Tetra query ends in ToList, so the count is 4 and the faces are enumerated once. If a future fixture passes an array with a length other than nine, the writer writes it as given, exactly as the current inline loops would. I do not add validation, because this is a test fixture and not the loader under test.

Nothing outside the STL part depends on these helpers. WithSaveDialog keeps its name, its internal static visibility and its signature, because DxfCamTests calls ShapeTests.WithSaveDialog to open rect_circle.dxf with DialogResult.Yes. Segs, Len, TempPath and Gear stay as they are. The new helpers are private statics of this class, so no other test file can come to rely on them by accident.

The file's header comment says STL input is written as a binary STL file, a cube or a tetrahedron, and passed to textBox1's drag-drop handler. That is still exactly true, now through Cube or Tetra, the shared writer and DropStl. The cube test's comment about the 0..10 cube being centered and scaled by 1/100 to span −0.05..0.05 still describes the same file. The assertions on STLminZ, STLmaxX, D_StlChange, the eight slice segments on max(|x|, |y|) = 5 and the width of 10 are kept as they are.

What the tests pin down stays the same. The cube still gives 12 triangles and an 8-segment square at Z 2. The tetrahedron still loads with another reader holding the file open and still reports the ASCII replacement with one message and an empty list. The empty Z and empty box field cases still give their messages and default section. The only differences are where the fixture bytes are produced, that the tooth count is parsed once, and the Form3 save file name. No check is dropped or loosened.

@@ -97,13 +97,15 @@
         public void MakeGear_OutlineHasOuterRadiusTeethAndPitchToothThickness(string m, string z, bool a20)
         {
             var f = Gear(m, z, a20, "40");
-            // r is the pitch radius m·z/2; for example, m = 2.0 and z = 20 give r = 20.
-            double mm = double.Parse(m), r = mm * int.Parse(z) / 2;
+            // n is the tooth count z, parsed once; r is the pitch radius m·z/2; for example,
+            // m = 2.0 and z = 20 give r = 20.
+            int n = int.Parse(z);
+            double mm = double.Parse(m), r = mm * n / 2;
             var segs = Segs(Get<DxfDocument>(f, "dxfAText"));
             Assert.True(Get<Button>(f, "buttonOLe").Visible && Get<Button>(f, "buttonOLs").Visible);
             // The tip radius m(z+2)/2 must be the largest distance of any end point, for example
             // 2.0 × 22 / 2 = 22, or 1.5 × 33 / 2 = 24.75.
-            Assert.Equal(mm * (int.Parse(z) + 2) / 2, segs.Max(q => Math.Max(Len(q.s), Len(q.e))), 4);
+            Assert.Equal(mm * (n + 2) / 2, segs.Max(q => Math.Max(Len(q.s), Len(q.e))), 4);
             // ピッチ円との交点：歯ごとに2つ、原点の歯（角度 0）の円弧歯厚は π·m/2
             var cross = new List<double>();
             foreach (var (s, e) in segs)
@@ -118,10 +120,10 @@
                 cross.Add(Math.Atan2(s.Y + u * (e.Y - s.Y), s.X + u * (e.X - s.X)));
             }
             // Each tooth has two flanks, so z = 20 gives 40 crossings.
-            Assert.Equal(2 * int.Parse(z), cross.Count);
+            Assert.Equal(2 * n, cross.Count);
             // Only the tooth at angle 0 has both flanks within ±π/z, and Atan2 returns values in
             // -π..π, so that tooth does not wrap around.
-            var tooth = cross.Where(a => Math.Abs(a) < Math.PI / int.Parse(z)).ToList();
+            var tooth = cross.Where(a => Math.Abs(a) < Math.PI / n).ToList();
             Assert.Equal(2, tooth.Count);
             // Arc length r·Δθ between the two flanks must equal π·m/2, which is 3.1416 for m = 2,
             // within 0.002.
@@ -257,30 +259,10 @@
         [Fact]
         public void Stl_DroppedShowsAndSlicesToSquare()
         {
-            string path = TempPath(".stl");
-            var tris = new List<float[]>();
-            // For each axis and each side (0 or 10), two triangles cover one face, so 6 faces × 2
-            // = 12 triangles.
-            for (int ax = 0; ax < 3; ax++)
-                for (int side = 0; side < 2; side++)
-                {
-                    // v puts the fixed coordinate at side × 10 on axis ax and places u and w on
-                    // the next two axes in turn.
-                    Func<float, float, float[]> v = (u, w) => { var p = new float[3]; p[ax] = side * 10; p[(ax + 1) % 3] = u; p[(ax + 2) % 3] = w; return p; };
-                    tris.Add(v(0, 0).Concat(v(10, 0)).Concat(v(10, 10)).ToArray());
-                    tris.Add(v(0, 0).Concat(v(10, 10)).Concat(v(0, 10)).ToArray());
-                }
-            using (var bw = new BinaryWriter(File.Create(path)))
-            {
-                // Binary STL layout: an 80-byte header, a uint32 count, and for each triangle a
-                // 12-byte normal (zeros here), nine floats and a uint16 attribute.
-                bw.Write(new byte[80]);
-                bw.Write((uint)tris.Count);
-                foreach (var t in tris) { bw.Write(new byte[12]); foreach (var c in t) bw.Write(c); bw.Write((ushort)0); }
-            }
-            var f = NewForm1();
-            Call(f, "textBox1_DragDrop", f.textBox1, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            Assert.Equal(12, Get<System.Collections.IList>(f, "stlTriangles").Count);
+            string path = Cube();
+            var f = NewForm1();
+            DropStl(f, path);
+            Assert.Equal(12, Triangles(f).Count);
             // The 0..10 cube, moved to its center and scaled by 1/100, spans -0.05..0.05.
             Assert.Equal(-0.05f, Get<float>(f, "STLminZ"), 4);   // 中心へ移し 1/100
             Assert.Equal(0.05f, Get<float>(f, "STLmaxX"), 4);
@@ -302,25 +284,60 @@
             File.Delete(path);
         }
 
+        // バイナリSTL：立方体 10mm（0..10）
+        static string Cube()
+        {
+            var tris = new List<float[]>();
+            // For each axis and each side (0 or 10), two triangles cover one face, so 6 faces × 2
+            // = 12 triangles.
+            for (int ax = 0; ax < 3; ax++)
+                for (int side = 0; side < 2; side++)
+                {
+                    // v puts the fixed coordinate at side × 10 on axis ax and places u and w on
+                    // the next two axes in turn.
+                    Func<float, float, float[]> v = (u, w) => { var p = new float[3]; p[ax] = side * 10; p[(ax + 1) % 3] = u; p[(ax + 2) % 3] = w; return p; };
+                    tris.Add(v(0, 0).Concat(v(10, 0)).Concat(v(10, 10)).ToArray());
+                    tris.Add(v(0, 0).Concat(v(10, 10)).Concat(v(0, 10)).ToArray());
+                }
+            return WriteStl(tris);
+        }
+
         // バイナリSTL：三角錐（底面 0..10、高さ Z 0..10）
         static string Tetra()
         {
-            string path = TempPath(".stl");
             // The four corners are the origin and one point 10 along each axis.
             float[][] p = { new float[] { 0, 0, 0 }, new float[] { 10, 0, 0 }, new float[] { 0, 10, 0 }, new float[] { 0, 0, 10 } };
+            // The four faces are given as index triples into p, each flattened to the nine
+            // coordinates of its corners.
+            return WriteStl(new[] { new[] { 0, 2, 1 }, new[] { 0, 1, 3 }, new[] { 0, 3, 2 }, new[] { 1, 2, 3 } }
+                .Select(t => t.SelectMany(i => p[i]).ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Writes the triangles, nine floats each, as a binary STL file in the temp folder and
+        /// returns its path.
+        /// </summary>
+        static string WriteStl(IList<float[]> tris)
+        {
+            string path = TempPath(".stl");
             using (var bw = new BinaryWriter(File.Create(path)))
             {
+                // Binary STL layout: an 80-byte header, a uint32 count, and for each triangle a
+                // 12-byte normal (zeros here), nine floats and a uint16 attribute.
                 bw.Write(new byte[80]);
-                bw.Write((uint)4);
-                // The four faces are given as index triples into p.
-                foreach (var t in new[] { new[] { 0, 2, 1 }, new[] { 0, 1, 3 }, new[] { 0, 3, 2 }, new[] { 1, 2, 3 } })
-                { bw.Write(new byte[12]); foreach (int i in t) foreach (var c in p[i]) bw.Write(c); bw.Write((ushort)0); }
+                bw.Write((uint)tris.Count);
+                foreach (var t in tris) { bw.Write(new byte[12]); foreach (var c in t) bw.Write(c); bw.Write((ushort)0); }
             }
             return path;
         }
 
         static void DropStl(Form1 f, string path) =>
             Call(f, "textBox1_DragDrop", f.textBox1, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+
+        /// <summary>
+        /// The loaded STL triangles, read from Form1's private list.
+        /// </summary>
+        static System.Collections.IList Triangles(Form1 f) => Get<System.Collections.IList>(f, "stlTriangles");
 
         // 他のプログラムが読込みで開いている STL も開ける。読み直す時に ASCII STL に替わっていたら知らせて、モデルは空
         [Fact]
@@ -332,7 +349,7 @@
             // open it with shared read access.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 DropStl(f, path);
-            Assert.Equal(4, Get<System.Collections.IList>(f, "stlTriangles").Count);
+            Assert.Equal(4, Triangles(f).Count);
 
             // The binary file is replaced by ASCII STL text, which the reload must reject.
             File.WriteAllText(path, "solid t\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid t\n");
@@ -342,7 +359,7 @@
             Pump();
             // Single also shows that exactly one message box appeared.
             Assert.Contains("STLファイルを読込む際にエラー", msgs.Single());
-            Assert.Empty(Get<System.Collections.IList>(f, "stlTriangles"));
+            Assert.Empty(Triangles(f));
             f.Close();
             File.Delete(path);
         }
@@ -387,7 +404,7 @@
             // The program cuts a line to X40 and then a G03 arc with I0 J20, so the centre is (40,
             // 20) and the radius √(0² + 20²) = 20.
             Analyse(f, "G90G54G00X0Y0Z10.\r\nG01Z-1.F100\r\nG01X40.\r\nG03X40.Y40.I0J20.\r\nG00Z10.\r\nM30\r\n");
-            string path = Path.Combine(Path.GetTempPath(), "tgear_path.dxf");
+            string path = TempPath(".dxf");
             // The save is made from Form1's private form3 instance.
             WithSaveDialog(path, DialogResult.OK, () => Call(Get<Form3>(f, "form3"), "F3DxMkSave_Click", null, EventArgs.Empty));
             var dxf = DxfDocument.Load(path);
